Callers of the settings repository class have no single step for storing a value under an owner and a name. They must first find out whether the setting exists, and a wrong guess leaves two entries that make the lookup by name throw. We want one call that stores the value either way, for taxpayer settings and ownerless ones, and leaves the caller's object with the stored Id.

A setting is read back by its owner and its name: GetGlobalPropertyPropertyByName filters on TaxPayerId and Name and finishes with SingleOrDefault. That makes the pair behave as a key for reading, and the comment there already says a name appearing twice for one owner makes the call throw. Writing has no counterpart. Adding probably inserts without looking at the name, and editing probably needs an Id the caller already knows, so anyone who only has an owner, a name and a value has to look up, branch and choose. Code in the program does add settings from just those values, so this is a natural way to write one.

I add a Save method that makes that choice itself. It searches by owner and name, overwrites Value if a row is found, and otherwise inserts a new row built by GetGlobalPropertyDto. Making the existing add behave this way would be shorter for callers, but it would silently turn an insert into an overwrite for everyone who uses it today, so I leave it alone. The search has to match the one used for reading exactly, or a saved value might not be the one found later. I therefore move that condition into a private FindByName, which both methods call. It takes an IQueryable, so the filter still goes to the database, and it works on the context of the calling method, which Save needs in order for the changed row to be tracked.

Take owner 5 and the name "Theme". Today, if two rows with that pair get inserted, with values "light" and "dark", the lookup hits SingleOrDefault with two matches and throws InvalidOperationException. With Save called first with "light" and then with "dark", the second call finds the first row and changes its Value, so the lookup returns "dark". With a null owner the same condition selects the ownerless setting, so saving "Theme" for no taxpayer leaves the row of owner 5 untouched.

The Id on the incoming object plays no part in finding the row. After SubmitChanges it is set from the row that was written, in both branches, so a caller who passes a fresh object can go on to use its Id. If duplicates already exist for a pair, Save throws just as the lookup does; picking one of them arbitrarily would hide the problem. Two processes saving the same new name at the same moment could still both insert, since the search and the insert are separate steps, and a unique constraint in the database would rule that out.

Save lives on the class only. Code that holds the repository as IGlobalPropertiesRepository cannot reach it until that contract gains it too, which is a separate step. Tests should save the same owner and name twice and expect one entry with the second value and the same Id, then repeat that with a null owner beside a taxpayer's setting of the same name and check that neither disturbs the other.

@@ -45,6 +45,28 @@
             property.Id = globalPropertiesDto.Id;
         }
 
+        /// <summary>
+        /// Stores the value under the property's owner and name, whether or not such a row exists.
+        /// The incoming Id is not used to find the row; afterwards it holds the stored row's Id.
+        /// </summary>
+        public void Save(GlobalProperty property)
+        {
+            var dataModel = Helper.GetDataContext(this.connectionType, this.connectionString);
+
+            var globalPropertiesDto = FindByName(dataModel.GlobalPropertiesDtos, property.TaxPayerId, property.Name);
+            if (globalPropertiesDto == null)
+            {
+                globalPropertiesDto = GetGlobalPropertyDto(property);
+                dataModel.GlobalPropertiesDtos.InsertOnSubmit(globalPropertiesDto);
+            }
+            else
+            {
+                globalPropertiesDto.Value = property.Value;
+            }
+            dataModel.SubmitChanges();
+            property.Id = globalPropertiesDto.Id;
+        }
+
         public void Edit(GlobalProperty property)
         {
             var dataModel = Helper.GetDataContext(this.connectionType, this.connectionString);
@@ -82,10 +104,18 @@
         public GlobalProperty GetGlobalPropertyPropertyByName(int? taxPayerId, string name)
         {
             var dataModel = Helper.GetDataContext(this.connectionType, this.connectionString);
+            return GetGlobalProperty(FindByName(dataModel.GlobalPropertiesDtos, taxPayerId, name));
+        }
+
+        /// <summary>
+        /// Finds the row that one owner holds under the given name, or null when there is none.
+        /// </summary>
+        private static GlobalPropertiesDto FindByName(IQueryable<GlobalPropertiesDto> properties, int? taxPayerId, string name)
+        {
             // LINQ to SQL translates object.Equals with a null taxPayerId as IS NULL, so a null id
             // finds global settings. SingleOrDefault throws if the same name appears twice for one
             // owner.
-            return GetGlobalProperty(dataModel.GlobalPropertiesDtos.Where(x => object.Equals(x.TaxPayerId, taxPayerId) && x.Name == name).SingleOrDefault());
+            return properties.Where(x => object.Equals(x.TaxPayerId, taxPayerId) && x.Name == name).SingleOrDefault();
         }
 
         public List<GlobalProperty> GetAll(int? taxPayerId)
